The FAX-number check accepts an Allow0x0 argument, documented as allowing two-digit area codes, and the result grid drives it from a checkbox. Yet the check never looks at it. A number such as 090-1234-5678 or 050-1234-5678 is still rejected as an invalid number unless the AllowKyokuban setting lists it. Ticking the box changes nothing.

When a caller passes true, 11-digit numbers that start with 0[2-9]0 followed by a non-zero digit should be accepted. Such numbers with the wrong length should be reported as too short or too long. The exclusion list always passes true, so it will accept these numbers as well.

The number checks have grown into one deeply nested block and should become easier to follow. No other result may change.

Today getErrorReasonValue(ref fax, ref str, IsNormal, Allow0x0) strips '(', ')' and '-' from the number into buf. It then runs one long if/else chain that picks at most one FAX-number flag. After that it moves on to the name checks. Allow0x0 appears only in the signature and in the doc comments. The body never reads it, so the result for any input is the same whether the caller passes true or false.

The result grid computes the argument as chkAllow0x0.Visible && chkAllow0x0.Checked, so the user-facing switch is dead. The exclusion list calls getErrorReasonValueFax(ref fax, true). The two getErrorReasonValueString overloads also pass true, but they validate the fixed number "0312345678".

Numbers that start 0[2-9]0 are the ones the parameter is evidently about, mobile and IP style numbers such as 090 or 050. They all fall into the "special prefix" branch, because the prefix regex ^(00|01[1-9]0|0570|0750|0990|0[1-9]0) matches them. Inside that branch there are only two ways through. One is the international path, which needs AllowInternational() and a 010 start. The other is the AllowKyokuban path, which needs a matching settings entry. Anything else lands on STATUS.無効なFAX番号.

Take "090-1234-5678" with Allow0x0 true and no AllowKyokuban setting. buf becomes "09012345678", 11 digits. It starts with 0, is longer than FAX_MIN_LENGTH (9), and is all digits. It matches the special prefix, is not 010, and AllowKyokuban() is null. So the result is 無効なFAX番号, which getErrorReasonString shows as "無効な番号". Passing false gives exactly the same.

The wanted rule needs careful bounds. The AllowKyokuban branch already shows how this code treats a 0x0 number once it is allowed. It is flagged too long above FAX_MAX_LENGTH (11), and too short below 11 when it matches 0[1-9]0[1-9]. In effect only exactly 11 digits pass.

I want Allow0x0 to give the same outcome for 0[2-9]0[1-9] numbers without touching settings. The second digit is restricted to 2–9 so that 010 stays the business of AllowInternational. Otherwise ticking a box about area codes would quietly open international dialing. Requiring a non-zero fourth digit mirrors the existing 0[1-9]0[1-9] length rule. It also keeps the new acceptance no wider than the pattern the code already treats as a proper 0x0 number.

Where the new branch sits matters for the promise that nothing else changes. I place it after both existing paths and just before the final rejection. A number that is international-enabled, or covered by AllowKyokuban, keeps its current flag whatever Allow0x0 says. The argument can only turn a former 無効なFAX番号 into a length flag or into no flag.

Prefixes such as 0120, 0570 and 0990 do not match 0[2-9]0[1-9], since the third digit is not 0. Numbers starting 00 do not match either. All of these stay invalid when they are not otherwise allowed. Ordinary prefixes such as 03 never reach the special branch, so their 10-digit acceptance and 11-or-more "too long" rule are unaffected.

I could bolt one more else-if onto the nested chain, but the chain is already four levels deep. Instead I move the number checks into a private getErrorReasonValueNumber(buf, Allow0x0), which returns as soon as a flag is decided. The special-prefix part goes into getErrorReasonValueSpecial(buf, Allow0x0).

Early returns keep each rule on one level, and they preserve the original "at most one FAX flag" property by construction. getErrorReasonValue then only strips the separators, assigns the number result to ans and ORs the name flags on as before. The prefix regex and the two inline string arrays become named constants: SPECIAL_KYOKUBAN_PATTERN, SHORT_KYOKUBAN and KYOKUBAN_0X0, plus ALLOWED_0X0 for the new rule. The patterns that decide the outcome can then be read in one place.

The regrouping must not change behaviour, so I keep every comparison exactly as written. These stay: buf.Length == 0, the leading "0" test, buf.Length <= FAX_MIN_LENGTH, the non-digit test, the special prefix, then FAX_MAX_LENGTH <= buf.Length for ordinary prefixes. For 010 the international path still flags too long above 18 and too short below 11. The AllowKyokuban path keeps its three tests in the same order, with the same "fewer than 11 for 00/01[1-9]0/0570/0750/0990" rule.

One small difference is that AllowKyokuban() is now read once into a local instead of twice in the same condition. Both reads returned the same setting, so the outcome is identical. Its catch-to-null behaviour is untouched.

With the new lines, "090-1234-5678" and Allow0x0 true gives STATUS.エラーなし, and the grid shows no reason. With false it is still 無効なFAX番号. "050-1234-567" with the box ticked strips to "0501234567", 10 digits. That passes the minimum-length test, matches 0[2-9]0[1-9] and is shorter than 11, so it becomes FAX番号桁数不足 ("短すぎる番号") instead of "無効な番号". "0901234567890" is 13 digits, so it becomes FAX番号桁数過剰. "09001234567" keeps its invalid flag because of the zero fourth digit. "0101234567890" with international off still gives 無効なFAX番号.

The one behaviour change a caller notices beyond the grid is the exclusion list. It always passes true, so from now on it accepts 11-digit 0[2-9]0 numbers there instead of reporting them invalid. That is consistent with what the call site asks for. The getErrorReasonValueString overloads are unaffected because their fixed number never reaches the special branch, and I note that beside the call. The name handling is not touched, and neither is getErrorReasonString, since no new flag is introduced.

The doc comments need to follow. The Allow0x0 parameter text in getErrorReasonValueFax and getErrorReasonValue should say what true actually does. The list overload, which forwards Allow0x0, gains the missing param entry. The file header gets a sentence about the argument.

The comment that used "09012345678" as the AllowKyokuban example said "Without the setting it is flagged invalid", which becomes false once Allow0x0 can accept it, so I reword it. The "Checks run in order" comment moves with the code and now starts with the empty check.

A test should pin down the matrix for the special branch across the flag values. "09012345678", "0501234567", "0901234567890", "09001234567", "01012345678", "0120123456" and "0570123456" should each be checked with Allow0x0 true and false, and with AllowKyokuban and AllowInternational unset. Only the first three should differ between true and false.

A second group should confirm that an AllowKyokuban entry such as "090" still decides the outcome identically for both flag values. Ordinary cases like "03-1234-5678" (no flag), "031234567" (too short) and "()-" (no number) must give the same flags as before the restructuring.

@@ -3,7 +3,9 @@
  * application settings on every call, normalizing FAX numbers and names, and working out STATUS
  * flags for why a destination cannot be sent. The flag overloads all funnel into
  * getErrorReasonValue(ref fax, ref str, ...), which both validates and rewrites the name in place;
- * getErrorReasonString turns those flags into display text. The rest finds or creates the work
+ * when the caller passes Allow0x0, 11-digit numbers starting 0[2-9]0 followed by a non-zero digit
+ * are accepted without an AllowKyokuban entry. getErrorReasonString turns those flags into
+ * display text. The rest finds or creates the work
  * folder, lists and deletes leftover address files, and checks whether the sending program is
  * running.
  */
@@ -73,6 +75,26 @@
 		public const int DB_MAX_LENGTH = 512;
 
 		/// <summary>
+		/// 桁数の確認が別扱いになる特別な局番
+		/// </summary>
+		private const string SPECIAL_KYOKUBAN_PATTERN = @"^(00|01[1-9]0|0570|0750|0990|0[1-9]0)";
+
+		/// <summary>
+		/// 11桁未満でなければならない特別な局番
+		/// </summary>
+		private static readonly string[] SHORT_KYOKUBAN = new string[] { "00", "01[1-9]0", "0570", "0750", "0990" };
+
+		/// <summary>
+		/// 11桁ちょうどでなければならない局番（0x0で始まる番号）
+		/// </summary>
+		private static readonly string[] KYOKUBAN_0X0 = new string[] { "0[1-9]0[1-9]" };
+
+		/// <summary>
+		/// 2桁の市外局番を許可したときに受け付ける局番（国際の010は含めない）
+		/// </summary>
+		private static readonly string[] ALLOWED_0X0 = new string[] { "0[2-9]0[1-9]" };
+
+		/// <summary>
 		/// 差し込みデータ上限
 		/// </summary>
 		public static int DataRowMax()
@@ -373,7 +395,7 @@
 		/// ご指定の連絡先に送信されない理由(フラグ)を判定(FAX番号)
 		/// </summary>
 		/// <param name="fax">ご指定の連絡先FAX</param>
-		/// <param name="Allow0x0">2桁の市外局番を許可するか</param>
+		/// <param name="Allow0x0">2桁の市外局番を許可するか（trueなら0[2-9]0[1-9]で始まる11桁の番号を受け付ける）</param>
 		/// <returns>理由</returns>
 		public static STATUS getErrorReasonValueFax(ref string fax, bool Allow0x0)
 		{
@@ -391,6 +413,7 @@
 			string fax = "0312345678";
 
 			// 送信されない理由(フラグ)を判定
+			// The fixed number never reaches the special-prefix checks, so Allow0x0 has no effect.
 			return getErrorReasonValue(ref fax, ref str, IsNormal, true);
 		}
 
@@ -399,7 +422,7 @@
 		/// </summary>
 		/// <param name="fax">ご指定の連絡先FAX</param>
 		/// <param name="str">宛名</param>
-		/// <param name="Allow0x0">2桁の市外局番を許可するか</param>
+		/// <param name="Allow0x0">2桁の市外局番を許可するか（trueなら0[2-9]0[1-9]で始まる11桁の番号を受け付ける）</param>
 		/// <returns>ご指定の連絡先に送信されない理由(フラグ)</returns>
 		public static STATUS getErrorReasonValue(ref string fax, ref string str, bool IsNormal, bool Allow0x0)
 		{
@@ -411,84 +434,8 @@
 			// ハイフン、カッコを取り除く
 			buf = Regex.Replace(fax, @"[\(\)\-]", "");
 
-			// 番号なし
-			if (buf.Length == 0)
-			{
-				// An input of only separators, such as "()-", also ends up here.
-				ans = STATUS.FAX番号なし;
-			}
-			else
-			{
-				// Checks run in order: leading 0, at least 10 digits, digits only, special prefix,
-				// then length. "03-1234-5678" strips to 10 digits with an ordinary prefix and
-				// passes, while "031234567" has 9 digits and is too short.
-				if (buf.Substring(0, 1) != "0")
-				{
-					// 0から始まっていない
-					ans = STATUS.Oから始まらないFAX番号;
-				}
-				else if (buf.Length <= FAX_MIN_LENGTH)
-				{
-					// 番号9桁以下
-					ans = STATUS.FAX番号桁数不足;
-				}
-				else if (Regex.Replace(buf, @"[0-9]+", "") != "")
-				{
-					// 数字以外を使っている
-					ans = STATUS.無効なFAX番号;
-				}
-				else if (Regex.Match(buf, @"^(00|01[1-9]0|0570|0750|0990|0[1-9]0)").Groups[1].Success)
-				{
-					// 特別な局番で始まる番号は、許可されている場合のみ桁数を確認する
-					if (AllowInternational() && Regex.Match(buf, "^010").Success)
-					{
-						// 国際専用
-						if (FAX_INTERNATIONAL_MAX_LENGTH < buf.Length)
-						{
-							// 一応18ケタまで
-							ans = STATUS.FAX番号桁数過剰;
-						}
-						else if (buf.Length < FAX_MAX_LENGTH)
-						{
-							// 11桁未満ならエラー
-							ans = STATUS.FAX番号桁数不足;
-						}
-					}
-					else if (AllowKyokuban() != null && IsValidKyokuban(buf, AllowKyokuban()))
-					{
-						// Example "09012345678": it matches 0[1-9]0, so with a matching
-						// AllowKyokuban entry it is not over 11 digits, is not in the short
-						// special list, and matches 0[1-9]0[1-9] with exactly 11 digits, so no
-						// flag is set. Without the setting it is flagged invalid.
-						if (FAX_MAX_LENGTH < buf.Length)
-						{
-							// 長すぎる
-							ans = STATUS.FAX番号桁数過剰;
-						}
-						else if ((IsValidKyokuban(buf, new string[] { "00", "01[1-9]0", "0570", "0750", "0990" }) && FAX_MAX_LENGTH <= buf.Length))
-						{
-							// Prefixes such as 0570 or 0120 must have fewer than 11 digits here,
-							// while the 0[1-9]0[1-9] case below needs exactly 11.
-							ans = STATUS.FAX番号桁数過剰;
-						}
-						else if (IsValidKyokuban(buf, new string[] { "0[1-9]0[1-9]" }) && buf.Length < FAX_MAX_LENGTH)
-						{
-							ans = STATUS.FAX番号桁数不足;
-						}
-					}
-					else
-					{
-						// A special prefix that is neither an enabled international 010 number nor
-						// covered by AllowKyokuban is rejected.
-						ans = STATUS.無効なFAX番号;
-					}
-				}
-				else if (FAX_MAX_LENGTH <= buf.Length)
-				{
-					// 通常の局番で11桁以上
-					ans = STATUS.FAX番号桁数過剰;
-				}
-			}
+			// 番号の判定（フラグは多くても一つ）
+			ans = getErrorReasonValueNumber(buf, Allow0x0);
 
 			// A null or empty name adds no name flags and is left unchanged.
 			if (!String.IsNullOrEmpty(str))
@@ -520,6 +467,122 @@
 				}
 			}
 			return ans;
+		}
+
+		/// <summary>
+		/// FAX番号に送信されない理由(フラグ)を判定
+		/// </summary>
+		/// <param name="buf">ハイフン、カッコを取り除いたFAX番号</param>
+		/// <param name="Allow0x0">2桁の市外局番を許可するか</param>
+		/// <returns>FAX番号についての理由（なければエラーなし）</returns>
+		private static STATUS getErrorReasonValueNumber(string buf, bool Allow0x0)
+		{
+			// Checks run in order: empty, leading 0, at least 10 digits, digits only, special
+			// prefix, then length. "03-1234-5678" strips to 10 digits with an ordinary prefix and
+			// passes, while "031234567" has 9 digits and is too short.
+			if (buf.Length == 0)
+			{
+				// 番号なし（"()-" のように区切りだけの入力も含む）
+				return STATUS.FAX番号なし;
+			}
+			if (buf.Substring(0, 1) != "0")
+			{
+				// 0から始まっていない
+				return STATUS.Oから始まらないFAX番号;
+			}
+			if (buf.Length <= FAX_MIN_LENGTH)
+			{
+				// 番号9桁以下
+				return STATUS.FAX番号桁数不足;
+			}
+			if (Regex.Replace(buf, @"[0-9]+", "") != "")
+			{
+				// 数字以外を使っている
+				return STATUS.無効なFAX番号;
+			}
+			if (Regex.Match(buf, SPECIAL_KYOKUBAN_PATTERN).Groups[1].Success)
+			{
+				// 特別な局番で始まる番号は、許可されている場合のみ桁数を確認する
+				return getErrorReasonValueSpecial(buf, Allow0x0);
+			}
+			if (FAX_MAX_LENGTH <= buf.Length)
+			{
+				// 通常の局番で11桁以上
+				return STATUS.FAX番号桁数過剰;
+			}
+			return STATUS.エラーなし;
+		}
+
+		/// <summary>
+		/// 特別な局番で始まるFAX番号に送信されない理由(フラグ)を判定
+		/// </summary>
+		/// <param name="buf">ハイフン、カッコを取り除いたFAX番号</param>
+		/// <param name="Allow0x0">2桁の市外局番を許可するか</param>
+		/// <returns>FAX番号についての理由（なければエラーなし）</returns>
+		private static STATUS getErrorReasonValueSpecial(string buf, bool Allow0x0)
+		{
+			string[] allowed;
+
+			if (AllowInternational() && Regex.Match(buf, "^010").Success)
+			{
+				// 国際専用
+				if (FAX_INTERNATIONAL_MAX_LENGTH < buf.Length)
+				{
+					// 一応18ケタまで
+					return STATUS.FAX番号桁数過剰;
+				}
+				if (buf.Length < FAX_MAX_LENGTH)
+				{
+					// 11桁未満ならエラー
+					return STATUS.FAX番号桁数不足;
+				}
+				return STATUS.エラーなし;
+			}
+
+			// The setting is read once and used for both the null test and the match.
+			allowed = AllowKyokuban();
+			if (allowed != null && IsValidKyokuban(buf, allowed))
+			{
+				// Example "09012345678": with a matching AllowKyokuban entry it is not over 11
+				// digits, is not in the short special list, and matches 0[1-9]0[1-9] with exactly
+				// 11 digits, so no flag is set, whatever Allow0x0 says.
+				if (FAX_MAX_LENGTH < buf.Length)
+				{
+					// 長すぎる
+					return STATUS.FAX番号桁数過剰;
+				}
+				if (IsValidKyokuban(buf, SHORT_KYOKUBAN) && FAX_MAX_LENGTH <= buf.Length)
+				{
+					// Prefixes such as 0570 or 0120 must have fewer than 11 digits here,
+					// while the 0[1-9]0[1-9] case below needs exactly 11.
+					return STATUS.FAX番号桁数過剰;
+				}
+				if (IsValidKyokuban(buf, KYOKUBAN_0X0) && buf.Length < FAX_MAX_LENGTH)
+				{
+					return STATUS.FAX番号桁数不足;
+				}
+				return STATUS.エラーなし;
+			}
+
+			if (Allow0x0 && IsValidKyokuban(buf, ALLOWED_0X0))
+			{
+				// 2桁の市外局番（0x0）は11桁ちょうどのみ許可する
+				// "09012345678" passes and "0501234567" is too short; 010 is left out so that
+				// international numbers still need AllowInternational.
+				if (FAX_MAX_LENGTH < buf.Length)
+				{
+					return STATUS.FAX番号桁数過剰;
+				}
+				if (buf.Length < FAX_MAX_LENGTH)
+				{
+					return STATUS.FAX番号桁数不足;
+				}
+				return STATUS.エラーなし;
+			}
+
+			// A special prefix that is neither an enabled international 010 number, covered by
+			// AllowKyokuban, nor a 0x0 number allowed by the caller is rejected.
+			return STATUS.無効なFAX番号;
 		}
 
 		/// <summary>
@@ -571,6 +634,7 @@
 		/// <param name="strs">要素中に文字列を含む参照型</param>
 		/// <param name="index">宛名が格納されている配列上の位置</param>
 		/// <param name="IsNormal">通常の宛名の長さ制限を使うか</param>
+		/// <param name="Allow0x0">2桁の市外局番を許可するか（trueなら0[2-9]0[1-9]で始まる11桁の番号を受け付ける）</param>
 		/// <returns>理由</returns>
 		public static STATUS getErrorReasonValue(ref string fax, List<string> strs, int index, bool IsNormal, bool Allow0x0)
 		{
